Reading search criteria from a peer older than V040400 into an object that already holds an email leaves that old email in place, while every other criterion is replaced. The search then mixes a leftover value with the criteria just received and can filter on something the peer never sent. After reading, the object should reflect only what the stream carried, with no change to what is read from it.

Deserialize splits on parser.Version >= VersionInfo.V040400. Both sides read network, networkID, ipAddress, nick, name and surname, but only the newer side assigns email. On the older side the field is never touched, so it keeps whatever the object held before the call. The present comment says as much, and adds that the value is null for a fresh object. That makes the gap harmless for a new instance and wrong for one that already carries an email.

Suppose an object has email set to "old" and nick set to "rook", and it then reads a stream below V040400 whose nick is "pawn". Today nick becomes "pawn" and email is still "old", so the object describes a search nobody asked for. With the new lines nick becomes "pawn" and email becomes null. If the same object reads a V040400 stream whose email is "new", it ends with "new" both today and afterwards, because that side still calls ReadString for the email key with the same arguments.

The smallest cure is one assignment on the older side, but the two copies of the six shared reads are what make the omission easy to miss. I prefer to read those six fields once, in their current order, and let the version test decide only about email: read it, or set it to null. Then the one real difference between versions stands alone, and both outcomes assign the field. Clearing email at the top of the method would give the same result after a successful read, but it would separate the reset from the version rule that explains it. Always asking the parser for the email key is not an option I want, since an older stream is not expected to contain it and how the parser treats an unexpected key would still have to be checked.

The stream format stays as it is: the same keys are requested in the same order with the same flags on either side of the boundary, and a version equal to V040400 still counts as new enough. Null is the right reset value because it is what a fresh object already ends up with after an older read, so a reused object and a new one now agree. The one thing a caller could notice is that an email assigned before reading an older stream no longer survives. Code that relies on that is improbable, but it is worth checking. The comment in Deserialize has to change because it describes the old retention, and the Email property should state the rule, since that is where a consumer would look.

A test should fill every property, read a stream from just below V040400, and check that the six shared criteria match the stream and that Email is null. A second case at exactly V040400 should show the email from the stream replacing the earlier one, which pins the boundary. A third, reading an older stream into a fresh object, should still give a null Email.

@@ -45,6 +45,10 @@
 			get { return surname; }
 			set { surname = value; }
 		}
+        /// <summary>
+        /// Only peers at V040400 or later send this criterion. After reading from an older peer it
+        /// is null, whatever the object held before.
+        /// </summary>
         public string Email {
             get { return email; }
             set { email = value; }
@@ -77,25 +81,22 @@
 		}
 
 		public override void Deserialize(Parser parser) {
-			// Takes the same branch Serialize takes for the same version; on an older stream email
-			// is not read and keeps its current value, null for a fresh object.
+			// These six keys are present in every version, in this order.
+			network = (NetworkType)parser.ReadEnum(typeof(NetworkType), "network");
+			networkID = parser.ReadString("networkID", false);
+			ipAddress = parser.ReadString("ipAddress", false);
+			nick = parser.ReadString("nick", false);
+			name = parser.ReadString("name", false);
+			surname = parser.ReadString("surname", false);
+
+			// Same version test as in Serialize. An older stream has no email, so it is cleared
+			// to keep a reused object from searching by a leftover value.
 			if (parser.Version >= VersionInfo.V040400) {
-				network = (NetworkType)parser.ReadEnum(typeof(NetworkType), "network");
-				networkID = parser.ReadString("networkID", false);
-				ipAddress = parser.ReadString("ipAddress", false);
-				nick = parser.ReadString("nick", false);
-				name = parser.ReadString("name", false);
-                surname = parser.ReadString("surname", false);
-                email = parser.ReadString("email", false);
-            }
+				email = parser.ReadString("email", false);
+			}
 			else {
-				network = (NetworkType)parser.ReadEnum(typeof(NetworkType), "network");
-				networkID = parser.ReadString("networkID", false);
-				ipAddress = parser.ReadString("ipAddress", false);
-				nick = parser.ReadString("nick", false);
-				name = parser.ReadString("name", false);
-				surname = parser.ReadString("surname", false);
-            }
+				email = null;
+			}
 		}
 
         #endregion
